The filter form's context menu offers "ذخیره تنظیمات فرم", but choosing it does nothing. A user who only ever filters by date and number must hide the other filters again at every opening.

Make that entry work. The form should remember which of the five filters are shown, per Windows user, and open that way next time. The menu also needs an entry that shows all five again and forgets what was saved. Only the shown or hidden state is kept, not the values typed. With nothing saved, or with unreadable saved data, the form must still open normally.

The menu item CMSave is created and given a Persian caption that promises to save the form's settings, yet nothing is attached to its Click. Its neighbour CMUser gets a Click handler on the line right after it is constructed, while CMSave is constructed and the code moves straight on to UcUser1. Unless some other class attaches a handler from outside, which I think is unlikely, the entry is dead.

The state worth saving is easy to name. Each filter has a menu item whose Checked flag says whether it is shown, and the click handlers copy that flag to the control's Visible. All five items start checked, so each new form opens with every filter showing, whatever the user chose last time. That reset is the annoyance the entry ought to remove.

I limit what is stored to shown or hidden. Remembering a date range or an amount would be a different feature with a real hazard: an old range could quietly shape a new report. The caption speaks of form settings, and the layout fits that reading without touching the search values.

I save from Checked rather than from Visible. In Windows Forms, reading Visible on a child control also takes its parents into account, so it can be false while the form itself is not on screen, even though the user never hid the filter. Checked carries the user's choice alone. The menu item's Name serves as the key, because it is a plain, stable string.

Restoring has to set both halves. Assigning Checked from code does not raise Click, so restoring only the tick would leave the control on screen with an unticked item. Setting only Visible would leave a ticked item beside a hidden control, and the user's next click would untick it and appear to do nothing. A small helper, SetFilterShown, therefore writes both together, and both restoring and resetting go through it.

The restore belongs in the Load handler, just before the existing Redraw call. The constructor is the tempting alternative, but a user control hidden before the form is created puts off its own creation and Load until it is first shown. The filter controls probably prepare their defaults there, so hiding them early might change what they report. By the form's Load, its visible children have been created, so hiding one at that point is only a matter of layout.

The VisibleChanged event of the filter controls leads to Redraw, which restacks the controls, resizes the form and refreshes it. Applying five states in a row could run that up to five times with half-applied layouts in between. I add a LayoutBusy flag that makes Redraw return at once during a bulk change, followed by one Redraw at the end. Both users of the flag clear it in a finally block, because a flag left set would freeze the layout for the rest of the form's life.

Saving, restoring and resetting all need the same five pairs of menu item and control. Redraw already walks the same five controls in a fixed order, as five near-identical blocks. I put the pairs into one private property in that order and let Redraw loop over it, so the list of filters lives in a single place. The arithmetic is the same: a visible control's Top takes the current offset, and the offset then grows by its height plus 6.

For storage I choose a small text file under the user's application data folder, with one name and one boolean per line. It needs only the standard library, gives each Windows user a separate layout, and needs no write access to the program's folder. The database would also be possible, but this form has no settings call of its own to lean on, and a shared table would be a heavy way to remember five ticks.

Take a user who leaves only date and number showing and chooses the save entry. Today nothing is stored, and the next form opens with all five filters. With the new lines the file holds CMSDate=True, CMNumber=True, CMCustomer=False, CMPrice=False and CMUser=False. The next Load hides the last three, and the single Redraw places date at 6 and number at 193 and gives a form height of 340, exactly the case worked out in the comment at the top of Redraw.

Now take a damaged file whose line reads CMPrice=maybe. bool.TryParse rejects the value, the line is skipped, and the amount filter keeps its starting state, which is shown. A line with no equals sign is skipped as well, and a name that matches no menu item changes nothing. A missing file ends the restore before it touches anything, and a read failure is logged like other errors in this form, after which Load still redraws.

Once a layout can be saved, there has to be an easy way back. Without one, a user who hid four filters would have to tick each of them again and save once more. The extra entry shows all five at once, redraws, and then deletes the file. Deletion comes last so that a locked file costs only the forgetting, not the visible result. I check that the file exists first, because deleting inside a folder that was never created throws.

Some consequences are worth accepting knowingly. If two of these forms are open, the later save wins, which is ordinary for a preference. A filter hidden by a saved layout keeps whatever values it holds, just as one hidden by hand does. Whether the report should ignore hidden filters is a separate question that still has to be checked, and I leave it alone here. The existing handlers and menu items keep their names, so anything that refers to them still compiles.

A test should save with a mixed set of ticks, open a second form and check that Checked and Visible agree for all five filters. It should cover a missing file, a line with a bad value and a line with an unknown name, each leaving the form usable. It should also reset after a save, then open another form and find every filter showing. Finally, hiding a filter by hand after a restore should still restack the rest, which proves that the busy flag has been cleared.

@@ -1,12 +1,15 @@
 /*
  * Collects the filter criteria for a recovery report and opens the report dialog. Context menu
- * items show or hide each of five filter controls. Every visibility or size change, every key
- * press and the form's Load rerun Redraw, which restacks the visible controls, resizes the form
- * and recenters it. The report button copies the date and number ranges into a filter and shows
- * the report modally, and errors are logged rather than thrown.
+ * items show or hide each of five filter controls, save which of them are shown for the next
+ * opening, or go back to showing all five. Every visibility or size change, every key press and
+ * the form's Load rerun Redraw, which restacks the visible controls, resizes the form and
+ * recenters it; changes applied together share one Redraw at the end. The report button copies
+ * the date and number ranges into a filter and shows the report modally, and errors are logged
+ * rather than thrown.
  */
 using System;
 using System.Windows.Forms;
+using FilterPair = System.Collections.Generic.KeyValuePair<System.Windows.Forms.ToolStripMenuItem, System.Windows.Forms.Control>;
 
 namespace AccountingUi.Report.Recover
 {
@@ -29,6 +32,39 @@
 		internal System.Windows.Forms.ToolStripMenuItem CMUser;
 		internal System.Windows.Forms.ToolStripSeparator ToolStripSeparator1;
 		internal System.Windows.Forms.ToolStripMenuItem CMSave;
+		internal System.Windows.Forms.ToolStripMenuItem CMReset;
+		// True while several filters are shown or hidden together; Redraw waits for the last one.
+		private bool LayoutBusy = false;
+
+		/// <summary>
+		/// The five filters in stacking order, each with the menu item that shows or hides it.
+		/// </summary>
+		private FilterPair[] FilterPairs
+		{
+			get
+			{
+				return new FilterPair[] {
+					new FilterPair(CMSDate, UcDate1),
+					new FilterPair(CMNumber, UcNumber1),
+					new FilterPair(CMCustomer, UcHesab1),
+					new FilterPair(CMPrice, UcPrice1),
+					new FilterPair(CMUser, UcUser1)
+				};
+			}
+		}
+
+		/// <summary>
+		/// The saved layout of the current Windows user.
+		/// </summary>
+		private static string LayoutPath
+		{
+			get
+			{
+				string root = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
+				return System.IO.Path.Combine(root, "AccountingUi", "FRMFilterRecovery.layout");
+			}
+		}
+
 		public PacketParser.Entities.GardeshHesab Date_SelectionType
 		{
 			get { return UcDate1.SelectionType; }
@@ -83,6 +119,8 @@
 		/// </summary>
 		private void Redraw()
 		{
+			if (LayoutBusy)
+				return;
 			// A running offset starts at 6 and grows by each visible control's height plus a
 			// 6-pixel gap, so hidden controls leave no hole. With designer heights and only date
 			// (181) and number (60) visible: date goes at 6 and number at 193, leaving the offset
@@ -91,34 +129,13 @@
 			{
 				// ایجاد فضای اولیه بین کنترل ها
 				int Faseleh = 6;
-				if (UcDate1.Visible)
+				foreach (FilterPair pair in FilterPairs)
 				{
-					UcDate1.Top = Faseleh;
-					Faseleh += UcDate1.Height + 6;
-				}
-
-				if (UcNumber1.Visible)
-				{
-					UcNumber1.Top = Faseleh;
-					Faseleh += UcNumber1.Height + 6;
-				}
-
-				if (UcHesab1.Visible)
-				{
-					UcHesab1.Top = Faseleh;
-					Faseleh += UcHesab1.Height + 6;
-				}
-
-				if (UcPrice1.Visible)
-				{
-					UcPrice1.Top = Faseleh;
-					Faseleh += UcPrice1.Height + 6;
-				}
-
-				if (UcUser1.Visible)
-				{
-					UcUser1.Top = Faseleh;
-					Faseleh += UcUser1.Height + 6;
+					if (pair.Value.Visible)
+					{
+						pair.Value.Top = Faseleh;
+						Faseleh += pair.Value.Height + 6;
+					}
 				}
 				// ارتفاعی که لازم است برای پنل دکمه ها
 				Faseleh += Panel1.Height;
@@ -204,6 +221,9 @@
 
 		public void FRMFilterRecovery_Load(object sender, EventArgs e)
 		{
+			// Done here and not in the constructor, so the filter controls are created before
+			// any of them is hidden.
+			RestoreLayout();
 			// به روز رسانی صفحه نمایش
 			Redraw();
 		}
@@ -243,6 +263,99 @@
 		public void CMUser_Click(object sender, EventArgs e)
 		{
 			UcUser1.Visible = CMUser.Checked;
+		}
+
+		/// <summary>
+		/// Setting Checked from code raises no Click, so the control is switched here as well.
+		/// </summary>
+		private void SetFilterShown(FilterPair pair, bool shown)
+		{
+			pair.Key.Checked = shown;
+			pair.Value.Visible = shown;
+		}
+
+		/// <summary>
+		/// Applies the saved layout, if there is one. Lines that cannot be read are skipped and
+		/// leave their filter as it is. The caller redraws.
+		/// </summary>
+		private void RestoreLayout()
+		{
+			try
+			{
+				if (!System.IO.File.Exists(LayoutPath))
+					return;
+				LayoutBusy = true;
+				foreach (string line in System.IO.File.ReadAllLines(LayoutPath))
+				{
+					int split = line.IndexOf('=');
+					bool shown;
+					if (split < 0 || !bool.TryParse(line.Substring(split + 1), out shown))
+						continue;
+					string name = line.Substring(0, split);
+					foreach (FilterPair pair in FilterPairs)
+					{
+						if (pair.Key.Name == name)
+							SetFilterShown(pair, shown);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				Serilog.Log.Error(ex, "");
+			}
+			finally
+			{
+				LayoutBusy = false;
+			}
+		}
+
+		/// <summary>
+		/// Writes one "menu item name=True/False" line for each filter.
+		/// </summary>
+		public void CMSave_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				FilterPair[] pairs = FilterPairs;
+				string[] lines = new string[pairs.Length];
+				for (int i = 0; i < pairs.Length; i++)
+				{
+					// Checked and not Visible, which also depends on the form being shown.
+					lines[i] = pairs[i].Key.Name + "=" + pairs[i].Key.Checked;
+				}
+				System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(LayoutPath));
+				System.IO.File.WriteAllLines(LayoutPath, lines);
+			}
+			catch (Exception ex)
+			{
+				Serilog.Log.Error(ex, "");
+			}
+		}
+
+		/// <summary>
+		/// Shows all five filters again and forgets the saved layout.
+		/// </summary>
+		public void CMReset_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				LayoutBusy = true;
+				foreach (FilterPair pair in FilterPairs)
+					SetFilterShown(pair, true);
+				LayoutBusy = false;
+				Redraw();
+				// Last, so the filters are back even if the file cannot be deleted.
+				if (System.IO.File.Exists(LayoutPath))
+					System.IO.File.Delete(LayoutPath);
+			}
+			catch (Exception ex)
+			{
+				Serilog.Log.Error(ex, "");
+			}
+			finally
+			{
+				LayoutBusy = false;
+			}
 		}
 
 		public void BTNGozaresh_Click(object sender, EventArgs e)
@@ -302,7 +415,7 @@
 		/// <summary>
 		/// Every filter control's Resize and VisibleChanged go to the shared Redraw handlers, so
 		/// the locations set below are replaced once Load fires. All five menu items start checked,
-		/// matching the controls' default visibility.
+		/// matching the controls' default visibility, until Load applies a saved layout.
 		/// </summary>
 		[System.Diagnostics.DebuggerStepThrough()]
 		private void InitializeComponent()
@@ -326,6 +439,9 @@
 			CMUser.Click += new EventHandler(CMUser_Click);
 			ToolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
 			CMSave = new System.Windows.Forms.ToolStripMenuItem();
+			CMSave.Click += new EventHandler(CMSave_Click);
+			CMReset = new System.Windows.Forms.ToolStripMenuItem();
+			CMReset.Click += new EventHandler(CMReset_Click);
 			UcUser1 = new Report.UC.UCUser();
 			UcUser1.Resize += new EventHandler(UcDate1_Resize);
 			UcUser1.VisibleChanged += new EventHandler(UcDate1_VisibleChanged);
@@ -378,11 +494,12 @@
 				CMPrice,
 				CMUser,
 				ToolStripSeparator1,
-				CMSave
+				CMSave,
+				CMReset
 			});
 			ContextMenuStrip1.Name = "ContextMenuStrip1";
 			ContextMenuStrip1.RightToLeft = RightToLeft.Yes;
-			ContextMenuStrip1.Size = new System.Drawing.Size(159, 142);
+			ContextMenuStrip1.Size = new System.Drawing.Size(159, 164);
 			//
 			//CMSDate
 			//
@@ -439,6 +556,12 @@
 			CMSave.Name = "CMSave";
 			CMSave.Size = new System.Drawing.Size(158, 22);
 			CMSave.Text = "ذخیره تنظیمات فرم";
+			//
+			//CMReset
+			//
+			CMReset.Name = "CMReset";
+			CMReset.Size = new System.Drawing.Size(158, 22);
+			CMReset.Text = "بازگشت به حالت پیش فرض";
 			//
 			//UcUser1
 			//
